Exporting a clip tree always writes every group, including groups that hold no clips at all, however deeply they are nested. When sharing a collection, these empty folders are clutter that the recipient then imports. Add an export option that leaves out groups with no clips anywhere beneath them, while keeping today's behaviour when the option is not used. The top-level group must always be written so the file still imports.

Today Export builds a quickclip element and appends whatever GetGroupXML returns for the given group under the name "root". GetGroupXML creates a group element, recurses into every entry of group.ChildNodes and appends each result unconditionally, then appends an item element for each entry in group.Items. Nothing checks whether a subtree contains any items. A group with no items and no children is still written as an empty group element, and a chain of empty groups is written in full. Import then rebuilds every one of them, so empty folders travel with the export.

The natural place to decide is GetGroupXML itself, because the recursion already visits bottom-up. Once a group's children and items have been appended, the element either has child nodes or it does not. If the option is on and the element has none, the method can return null, and the caller skips nulls instead of appending them. Because a parent only sees its children after they have been pruned, a group whose only content is empty subgroups also ends up with no child nodes and is dropped. I prefer this to a separate pre-pass that asks whether a ClipGroup subtree holds items. That would walk the tree twice and duplicate the traversal. HasChildNodes only counts child nodes, not attributes, so the name attribute does not make a group look non-empty.

The root group must never be dropped. Import looks for //quickclip/group[@name='root'], and an exported file without it would fail to import. Only the top call passes a non-null overridename, so the pruning check also requires overridename == null. An empty collection exported with the option still produces a single empty root group, which imports as an empty ClipGroup named "root", just as it does today. The option is carried down as a third parameter of GetGroupXML. The existing two-argument Export keeps its signature and forwards false, so the existing Export(CurrentDialog.FileName, Root) call and the test calls compile unchanged and write exactly what they write today. The stored format itself does not change. Files written with the option are ordinary files with fewer group elements.

As an example, take a root holding "Work" with two items, "Empty" with nothing, and "Nested" whose only child "Inner" is empty. Under the present lines, and under the new lines with the option off, the file contains group elements for root, Work, Empty, Nested and Inner. With the option on, Inner returns null, so Nested ends with no child nodes and also returns null. Empty returns null directly, and only root and Work are written. A group with no items of its own but a non-empty subgroup is kept, because the subgroup's element is appended to it.

A test should export such a tree with the option set, import it back, and assert that root has exactly one child group holding two items. It should also check that an entirely empty root still round-trips with the option on, and that the two-argument Export still writes the empty groups.

@@ -22,13 +22,22 @@
 
         public static bool Export(string filename, ClipGroup rootgroup)
         {
+            return Export(filename, rootgroup, false);
+        }
+
+        /// <summary>
+        /// Writes rootgroup to filename. With skipEmptyGroups set, groups that hold no items
+        /// anywhere beneath them are left out; the root group itself is always written.
+        /// </summary>
+        public static bool Export(string filename, ClipGroup rootgroup, bool skipEmptyGroups)
+        {
             try
             {
                 doc = new XmlDocument();
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
                 XmlNode rootxmlgroup = doc.CreateElement("quickclip");
                 SetAttribute(rootxmlgroup, "version", System.Windows.Forms.Application.ProductVersion);
-                rootxmlgroup.AppendChild(GetGroupXML(rootgroup,"root"));
+                rootxmlgroup.AppendChild(GetGroupXML(rootgroup,"root",skipEmptyGroups));
                 doc.AppendChild(rootxmlgroup);
                 doc.Save(filename);
                 return true;
@@ -90,7 +99,7 @@
             return new ClipItem(GetNodeValue(Root, "@title"), GetNodeValue(Root, "."));
         }
 
-        private static XmlNode GetGroupXML(ClipGroup group, string overridename)
+        private static XmlNode GetGroupXML(ClipGroup group, string overridename, bool skipEmptyGroups)
         {
             XmlNode Xmlgroup = doc.CreateElement("group");
             // Only the top call passes an override; nested groups keep their own names.
@@ -98,13 +107,20 @@
 
             foreach (ClipGroup innergroup in group.ChildNodes)
             {
-                Xmlgroup.AppendChild(GetGroupXML(innergroup,null));
+                XmlNode childgroup = GetGroupXML(innergroup, null, skipEmptyGroups);
+                if (childgroup != null)
+                    Xmlgroup.AppendChild(childgroup);
             }
             
             foreach (ClipItem item in group.Items)
             {
                 Xmlgroup.AppendChild(GetItemXML(item));
             }
+
+            // Children are pruned first, so a group holding only empty groups is empty too. The
+            // top call (with an override) is never dropped, so Import always finds the root.
+            if (skipEmptyGroups && overridename == null && !Xmlgroup.HasChildNodes)
+                return null;
 
             return Xmlgroup;
         }
